Clearing a backlog of balloon notifications costs too much per item. The message that updates balloons carries a single identifier, so a sender with many balloons has to send once for each. The search message cannot say how many notifications the sender will use, so a handler has no reason to stop before the end.

Extend these messages so that one send can update a whole batch of balloons and a search can be bounded. Senders and handlers will adopt this separately. Those that set or read a single identifier, or search without a limit, must behave as before.

The messages do almost no work themselves, so the cost I care about is the work their shape forces on both ends. NotificationsUpdateTypeBallonMessage has one property, Id, a plain string. If a sender holds forty balloons, the only way to update them all is forty sends. Each of those probably ends in its own trip to storage, and that would dwarf anything spent on the message object.

The search has the matching problem on the way in. NotificationsSearchMessage carries only IsTypeBallon, and its Result is the handler's complete list. A sender that intends to use five notifications cannot say so, and the handler cannot know that anything beyond the fifth is wasted. The two gaps belong together, because the notification process takes the Id of a found NotificationsInfo and puts it in the update message.

For the update I want the message to hold a list of identifiers, filled one at a time through AddId. A sender normally handles balloons in a loop, so it can add each one as it goes and send once after the loop. A method taking a finished collection would work too, but the caller would have to build that collection first. A separate batch message class is the other candidate, but then every handler has to register for two messages that mean the same thing, and I prefer one message with one meaning.

Id has to stay, with the same type and both accessors. I make it a view on the list: reading gives the first identifier or null, and setting clears the list and adds the given value. Clearing matters because a sender may keep one message and assign Id again for each balloon. Take the identifiers "17", "18" and "19" assigned in turn with a send after each. Today the handler reads each value once. With the list behind Id it still does, and Ids holds exactly one entry at every send.

The new route with the same three values is AddId("17"), AddId("18"), AddId("19") and a single send. Ids then holds all three in that order, and Id reads "17". Under the present class there is no way to express this at all: after three assignments only "19" is left, and the earlier two are lost unless they have already been sent.

Null needs a decision. Today a new message has a null Id, and assigning null reads back as null. I keep both by letting AddId ignore null, so assigning null to Id leaves an empty list and the getter returns null. This also gives a sender that reuses its message a simple way to empty it after a send. An empty string is still stored, because it reads back as an empty string today. I do not remove duplicates: updating the same balloon twice should be harmless, and searching the list on every add would put cost back into the loop.

Ids is exposed as a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. Handing out the list itself would let a handler change the sender's batch by accident. The wrapper follows the message and does not copy it, so a handler that defers its work and a sender that reuses the message would interfere with each other. I put that in the comment instead of paying for a copy on every read, since a handler that finishes before the send returns has no need of one.

There is one real hazard in rollout. A handler that still reads only Id will update the first balloon of a batch and silently miss the rest, and the message has no Result to reveal it. So the handler has to move to Ids before any sender starts using AddId. That order is safe, because a message filled through Id alone also presents its one identifier in Ids, so a converted handler needs a single loop for both kinds of sender. The class comment states that every entry must be taken.

For the search I add a nullable MaxResults, where null means no limit and is the default, so a sender that never sets it asks for what it asks for now. I do not trim the list when the reply arrives. By then the reading has been paid for, and Result is documented as the handler's own list. The saving only comes if the handler stops early, and IsLimitReached gives it the check to make: the PAS handler already copies each item's text and date into a NotificationsInfo, so the test fits naturally around that work.

With MaxResults at 5, IsLimitReached(4) is false and IsLimitReached(5) is true, so a handler that asks before each addition ends with five entries. With no limit it is false for 5 and equally for 500. A limit of 0 is reached at once and yields an empty list. If the handler ignores the property, the sender gets more than it asked for, which is correct though no cheaper, and the comment says this can happen.

A bound also raises the question of which notifications come back. If a handler returned the newest, a steady arrival of new ones could keep old ones waiting indefinitely. The contract therefore asks for the oldest by SentDateAndTime, and I note that on NotificationsInfo too, next to the property it relies on. Whether the present query already sorts that way still has to be checked when the handler adopts the limit.

The price is small: each update message now allocates a list, including the ones that carry a single identifier, and that is negligible beside a send. Tests should pin that Id round-trips a value and null, that reassigning Id leaves one entry, that AddId keeps order and leaves Id on the first, that AddId after Id extends the batch, and that IsLimitReached behaves at one below the limit, at the limit, at 0 and with none set. The gain itself arrives only when senders and handlers use the batch.

@@ -1,9 +1,12 @@
 /*
  * The messages LibMessagesBase carries. A message that expects a reply keeps the value its handler
  * passes to ProcessCallback, and Send returns it.
+ * Notifications can be handled in bulk: a search can be bounded through MaxResults, and one update
+ * message can carry the identifiers of many balloons.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TelneVan.Aos.Base {
    /// <summary>
@@ -75,14 +78,62 @@
       public bool OnAppStartUp { get; set; }
    }
 
+   /// <summary>
+   /// Updates one balloon through Id, or a whole batch in one send: call AddId for each balloon and
+   /// send the message once. There is no Result, so a handler has to take every entry of Ids.
+   /// </summary>
    public class NotificationsUpdateTypeBallonMessage {
-      public string Id { get; set; }
+      private readonly List<string> _Ids = new List<string>();
+
+      /// <summary>
+      /// First identifier of the batch, or null when it is empty. Setting it discards the batch and
+      /// starts again with the given identifier; setting null leaves the batch empty.
+      /// </summary>
+      public string Id {
+         get { return _Ids.Count > 0 ? _Ids[0] : null; }
+         set {
+            _Ids.Clear();
+            AddId(value);
+         }
+      }
+
+      /// <summary>
+      /// Every identifier to update, in the order added; a message filled through Id alone has one.
+      /// The view follows the message, so a handler that defers its work must copy it.
+      /// </summary>
+      public ReadOnlyCollection<string> Ids {
+         get { return _Ids.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Adds a balloon to the batch; null adds nothing.
+      /// </summary>
+      public void AddId(string valId) {
+         if (valId != null) {
+            _Ids.Add(valId);
+         }
+      }
    }
 
    /// <summary>
    /// Result holds the handler's list itself, not a copy; it is null until a handler replies.
+   /// MaxResults lets the sender take a large backlog in portions: a handler that honours it stops
+   /// at the limit and returns the oldest notifications; one that ignores it may return more.
    /// </summary>
    public class NotificationsSearchMessage : LibReplyMessage<List<NotificationsInfo>> {
+      /// <summary>
+      /// Most notifications the sender will use, or null (the default) for no limit.
+      /// </summary>
+      public int? MaxResults { get; set; }
+
+      /// <summary>
+      /// Tells a handler that is filling its list whether valFound notifications are already
+      /// enough, so that it can stop reading.
+      /// </summary>
+      public bool IsLimitReached(int valFound) {
+         return MaxResults.HasValue && valFound >= MaxResults.Value;
+      }
+
       public bool IsTypeBallon { get; set; }
    }
 
@@ -96,11 +147,15 @@
    }
 
    /// <summary>
-   /// One found notification, as returned in NotificationsSearchMessage.Result.
+   /// One found notification, as returned in NotificationsSearchMessage.Result. Its Id is what
+   /// NotificationsUpdateTypeBallonMessage.AddId takes.
    /// </summary>
    public class NotificationsInfo {
       public string Id { get; set; }
       public string NotificationMessage { get; set; }
+      /// <summary>
+      /// Decides which notifications a bounded search returns: the oldest come first.
+      /// </summary>
       public DateTime SentDateAndTime { get; set; }
    }
 }
